An event for a remote client is raised on the server thread that reports the message, so one subscriber that hangs or has gone away holds up that thread and everyone after it. A vanished client also stays logged in forever. Raising an event should never wait for a client, and each client should still get its events in order, with the values they had when raised, even if that is after logout. A client whose subscribers cannot be reached for three events running, or that falls 10000 events behind, should be logged out, losing its waiting events; keepAlive then returns false and sendMessage null until it logs in again.

Raise walks the invocation list and calls each handler directly, on whatever thread called DeliveredToNetwork, DeliveredToHandset, DeliveryFailed or Received. These handlers belong to remote clients, so every call is a round trip to another process. The comment above Raise promises that a subscriber that cannot be reached does not keep the others waiting, but the catch only helps once the call has failed. Until then everybody waits, and a handler that simply never returns is never caught at all.

The cost reaches beyond one client. The user's host raises each event to all of its remote clients, probably one after the other, so a hung client delays its neighbours too. The thread behind it is most likely the one handling the message in the server, and that thread has better work than waiting for a desktop program to close a dialog.

The second half of the problem is that nothing ever ends the login of a client that has died. Only login and logout touch the RemoteClients membership in these lines, and a process that crashed calls neither. Its entry stays, every later event tries it again, and every attempt writes the same "Remote client event not delivered" line. So I want two things together: delivery off the raising thread, and a point at which the server gives up on a client.

For the first, I give each RemoteSMSClient its own queue and let at most one pool thread drain it at a time. The queue belongs to the client rather than to the server because one shared queue would merely move the wait: a hung client would block the shared worker and everyone behind it. The simplest alternative, a pool work item for each event, would let a handset report overtake the network report for the same message, and clients reasonably expect those in order.

The delivering flag keeps it to one worker. Raise sets it under the lock when it enqueues, and only the call that finds it unset starts a worker. DeliverPending clears it under the same lock, at the moment it sees the queue empty. An event therefore either lands before that check and is taken by the running worker, or lands after it and starts a new one. None can be left sitting in the queue without a worker.

Deferring a call changes when its arguments are read, and that is an easy trap here. The present lambdas read message.ErrorCode, message.SentTime and the rest while the handler is being invoked. If I queued them as they stand, a message that changes in the meantime would be reported with later values. So each of the four methods copies what it needs into locals first, and the lambda closes over those. DateTime.Now moves out as well, so the time given for a handset delivery or a failure is when the event was raised, not when a slow client got round to it.

Take a failure raised with error code 5 on a message whose fields are then reset for another attempt to code 0. Today the handler sees 5, because it runs before the raising thread moves on. With a naive queue it could see 0. With the locals it sees 5 again, however late it runs.

For giving up, I need to separate a subscriber that cannot be reached from one whose own code throws. Both arrive as exceptions from the call. RemotingException, SocketException and IOException are what I take as a failed connection or a missing remote object; anything else means that the handler ran and failed, so the client is alive. A handler that itself lets one of those three types escape is misread, which is one reason not to act on a single failure. If the sinks turn out to make one-way calls, an unreachable client would raise no exception here, and that still has to be checked.

The count is per event, not per handler. Deliver returns true if any subscriber answered, and that sets the count back to zero. Take a client with one dead subscriber, and three events raised in a row. Today the three calls fail, three lines are logged, and the fourth event tries again, without end. With the new code the third failure calls Drop: the client leaves RemoteClients, whatever is waiting is cleared, and a single line says why. If a second subscriber had answered any of the three, the client would stay.

A handler that hangs produces no exception, so the count never moves and the queue would grow for as long as the server runs. MaxPending puts an end to that. With 10000 events waiting, the next one is not queued and the client is dropped. I prefer this to silently discarding events, because a client with gaps in its events has no way of knowing, whereas a dropped client sees keepAlive return false and can log in again. The hung call still occupies one pool thread until it returns, which I accept; aborting threads would be worse.

Because a worker can now log the client out while a remote call is inside login or logout, the user field needs more care. The present login passes the field itself as the out argument and then locks user.RemoteClients, so a concurrent logout could set it to null between the two. I look the host up into a local, and assign the field only inside that list's lock, next to Add. Leave removes the client and clears the field under the same lock, and only if the field still refers to the host it was asked to leave. The field becomes volatile since several threads read it without a lock.

The lock order stays simple: login takes server.Lock and then RemoteClients, while Leave takes RemoteClients alone. The lock on the pending queue is never held across a handler call, a log call or Leave. That matters because the raising thread may well hold a server lock of its own, and now it never has to wait for a handler.

Some effects will be noticeable to clients. A handler can run after the server call that caused the event has returned, and an event raised before logout, or before a handler is unsubscribed, still arrives afterwards. I considered clearing the queue on logout, but a client that sends and immediately logs out would then lose reports that today reach it before the raising thread goes on. Only dropping clears the queue. Pool threads are background threads, so events still waiting when the process exits are lost.

Tests should pin down these behaviours with local handlers, which need no channel. A handler blocked on an event must not stop DeliveredToNetwork from returning, and a second client must get its event meanwhile. Events raised in sequence must arrive in sequence, with the values from the time of raising. Three RemotingExceptions in a row must turn keepAlive false, sendMessage to null and membership off, while two followed by a success must not, and neither must a run of InvalidOperationExceptions. A dropped client that logs in again must receive events once more.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
+using System.Net.Sockets;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using CyneTra;
 using pridaRa;
 
@@ -61,12 +64,22 @@
     /// <summary>
     /// One remote client. login admits a user's account as the service's Login does (the admin account has no
     /// folders to send from); the route table chooses the driver, as for the user's other messages, and the
-    /// user's delivery and receive events are raised to the client's handlers.
+    /// user's delivery and receive events are raised to the client's handlers. Events wait in the client's own
+    /// queue and are delivered in order by a pool thread, so the server never waits for a client; a client that
+    /// cannot be reached, or falls too far behind, is logged out.
     /// </summary>
     public class RemoteSMSClient : SMSClient
     {
+        /// <summary>Events in a row that reach no subscriber before the client is logged out.</summary>
+        private const int MaxUnreachable = 3;
+        /// <summary>Events that may wait for the client before it is logged out.</summary>
+        private const int MaxPending = 10000;
+
         private readonly SmsServer server;
-        private UserHost user;
+        private readonly Queue<Func<bool>> pending = new Queue<Func<bool>>();
+        private bool delivering;
+        private int unreachable;
+        private volatile UserHost user;
 
         public RemoteSMSClient(SmsServer server)
         {
@@ -83,29 +96,43 @@
             logout();
             bool isAdmin;
             string name = server.Authenticate(userName, password, out isAdmin);
+            UserHost host = null;
             lock (server.Lock)
             {
-                if (name != null && !isAdmin && server.Users.TryGetValue(name, out user))
-                {
-                    lock (user.RemoteClients)
+                if (name != null && !isAdmin && server.Users.TryGetValue(name, out host))
+                {
+                    lock (host.RemoteClients)
                     {
-                        user.RemoteClients.Add(this);
+                        host.RemoteClients.Add(this);
+                        user = host;
                     }
                 }
             }
-            server.Logger.Log(user != null ? "Remote client login " + userName : "Remote client login refused for " + userName);
-            return user != null;
-        }
-
+            server.Logger.Log(host != null ? "Remote client login " + userName : "Remote client login refused for " + userName);
+            return host != null;
+        }
+
+        /// <summary>
+        /// Events raised before the logout are still delivered.
+        /// </summary>
         public override void logout()
         {
-            if (user != null)
-            {
-                lock (user.RemoteClients)
-                {
-                    user.RemoteClients.Remove(this);
-                }
-                user = null;
+            Leave(user);
+        }
+
+        private void Leave(UserHost from)
+        {
+            if (from == null)
+            {
+                return;
+            }
+            lock (from.RemoteClients)
+            {
+                from.RemoteClients.Remove(this);
+                if (user == from)
+                {
+                    user = null;
+                }
             }
         }
 
@@ -133,7 +160,7 @@
         }
 
         /// <summary>
-        /// Returns the message id the events carry; null before login.
+        /// Returns the message id the events carry; null before login and once the client is logged out.
         /// </summary>
         public override string sendMessage(string sender, string receiver, string message, string messagetype, string serviceProvider)
         {
@@ -151,6 +178,9 @@
             (from != null ? from.Logger : server.Logger).Log(logmessage);
         }
 
+        /// <summary>
+        /// False when the client has to log in (again), also after the server gave up delivering its events.
+        /// </summary>
         public override bool keepAlive()
         {
             return user != null;
@@ -163,27 +193,42 @@
 
         public void DeliveredToNetwork(Message message)
         {
-            Raise(onMessageDeliveredToNetwork, d => ((DeliveryEventHandler)d)(message.MessageId, message.SentTime));
+            var id = message.MessageId;
+            var sent = message.SentTime;
+            Raise(onMessageDeliveredToNetwork, d => ((DeliveryEventHandler)d)(id, sent));
         }
 
         public void DeliveredToHandset(Message message)
         {
-            Raise(onMessageDeliveredToHandset, d => ((DeliveryEventHandler)d)(message.MessageId, DateTime.Now));
+            var id = message.MessageId;
+            DateTime now = DateTime.Now;
+            Raise(onMessageDeliveredToHandset, d => ((DeliveryEventHandler)d)(id, now));
         }
 
         public void DeliveryFailed(Message message)
         {
-            Raise(onMessageDeliveryFailed, d => ((FailureEventHandler)d)(message.MessageId, message.ErrorCode, message.ErrorMessage, DateTime.Now));
+            var id = message.MessageId;
+            var errorCode = message.ErrorCode;
+            var errorMessage = message.ErrorMessage;
+            DateTime now = DateTime.Now;
+            Raise(onMessageDeliveryFailed, d => ((FailureEventHandler)d)(id, errorCode, errorMessage, now));
         }
 
         public void Received(Message message)
         {
-            Raise(onMessageReceived, d => ((ReceivedEventHandler)d)(message.Originator, message.Recipient, message.MessageData, message.MessageType,
-                message.SentTime, message.ReceivedTime, message.Provider));
-        }
-
-        /// <summary>
-        /// Calls each subscriber on its own, so one that cannot be reached (logged) does not keep the others waiting.
+            var originator = message.Originator;
+            var recipient = message.Recipient;
+            var data = message.MessageData;
+            var type = message.MessageType;
+            var sent = message.SentTime;
+            var received = message.ReceivedTime;
+            var provider = message.Provider;
+            Raise(onMessageReceived, d => ((ReceivedEventHandler)d)(originator, recipient, data, type, sent, received, provider));
+        }
+
+        /// <summary>
+        /// Queues the event and returns at once. The message may change before the event is delivered, so call
+        /// must hold the event's values and not read them from the message.
         /// </summary>
         private void Raise(Delegate handlers, Action<Delegate> call)
         {
@@ -191,17 +236,94 @@
             {
                 return;
             }
+            bool full;
+            bool start = false;
+            lock (pending)
+            {
+                full = pending.Count >= MaxPending;
+                if (!full)
+                {
+                    pending.Enqueue(() => Deliver(handlers, call));
+                    start = !delivering;
+                    delivering = true;
+                }
+            }
+            if (full)
+            {
+                Drop("too many events waiting");
+            }
+            else if (start)
+            {
+                ThreadPool.QueueUserWorkItem(state => DeliverPending());
+            }
+        }
+
+        /// <summary>
+        /// Delivers the waiting events in order until none is left; one thread at a time does this for a client.
+        /// </summary>
+        private void DeliverPending()
+        {
+            while (true)
+            {
+                Func<bool> next;
+                lock (pending)
+                {
+                    if (pending.Count == 0)
+                    {
+                        delivering = false;
+                        return;
+                    }
+                    next = pending.Dequeue();
+                }
+                if (next())
+                {
+                    unreachable = 0;
+                }
+                else if (++unreachable >= MaxUnreachable)
+                {
+                    unreachable = 0;
+                    Drop("no subscriber can be reached");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that fails (logged) does not keep the event from the others.
+        /// Returns whether any of them was reached; one that threw an error of its own was.
+        /// </summary>
+        private bool Deliver(Delegate handlers, Action<Delegate> call)
+        {
+            bool reached = false;
             foreach (Delegate handler in handlers.GetInvocationList())
             {
                 try
                 {
                     call(handler);
+                    reached = true;
                 }
                 catch (Exception e)
                 {
+                    if (!(e is RemotingException || e is SocketException || e is IOException))
+                    {
+                        reached = true;
+                    }
                     server.Logger.Log("Remote client event not delivered: " + e.Message);
                 }
             }
+            return reached;
+        }
+
+        /// <summary>
+        /// Logs the client out and forgets its waiting events.
+        /// </summary>
+        private void Drop(string reason)
+        {
+            Leave(user);
+            lock (pending)
+            {
+                pending.Clear();
+            }
+            server.Logger.Log("Remote client logged out: " + reason);
         }
     }
 
